Every frame, each painted cat asks the library for its clip, its uniform hat and the accessory view that matches its facing. Today each of those requests repeats work whose answer was settled when the library was built: the clip search runs again, a missing hat tier is probed rung by rung, and the view goes through a facing name and a string lookup. With many cats this adds up. Make these requests cheap without changing any clip, hat or view they return. Clip strips and accessory views may be treated as fixed once the library is in use.

The view code picks a hat through HatFor, or falls back to the cat's own head piece, and then reads the sprite of accessory.For(clip.View). It does this while updating a cat, so these small lookups are probably paid per cat per frame. The inputs hardly move between frames: a cat keeps the same action, facing, job and tier for long stretches. The data behind the answers does not move at all once the library has been loaded. That makes them good candidates for work done once instead of work done on every request.

HatFor is the clearest case. It starts at Math.Min(3, tier) and walks down to 1, doing one dictionary lookup per rung. The key is a tuple of a CatJob and an int, so each probe also hashes and compares two parts. Depending on the runtime, hashing an enum inside a tuple probably allocates as well. That would have to be confirmed in a profiler, and I do not rest the change on it. The repeated probing is reason enough.

Take a job whose only registered piece is tier 1, and a request for tier 5. The present loop starts at rung 3, misses, tries rung 2, misses, and finds the piece at rung 1: three lookups for an answer that never varies. A job with no pieces at all pays the same three lookups to arrive at null.

The fallback rule depends only on which pieces exist, so I can apply it while the library is being built. Each job gets a small array indexed by tier, and after registration every empty tier takes the piece of the tier below it. With only tier 1 registered, slots 1, 2 and 3 all hold that piece. The request for tier 5 is capped to 3, reads slot 3 and returns the same accessory with one dictionary lookup and one array read. With tiers 1 and 3 registered, slot 2 takes the tier 1 piece and slot 3 keeps its own, which is what the walk down gives.

I key the outer dictionary by the integer value of the job rather than indexing an array by it. An array would save another hash, but it would assume that the CatJob values are small, non-negative and dense. I would rather not tie the library to the numbering of an enum that belongs to the core code. An int key avoids the tuple and needs no such assumption.

The odd tiers need care. An accessory tier of zero or less is stored as tier 1 today, and that line stays. A tier above 3 is stored today but never found by HatFor. In the new layout there is no slot for it, so the piece itself is not kept, but the job still gets its entry. That matters because HasUniforms counts entries in hats: a manifest whose only uniform piece is tier 4 must go on counting as having uniforms, while HatFor for that job goes on returning null. A requested tier of zero or less returns null before any lookup, as the skipped loop does now.

The foreman rule has to run in the right order. At present a CatJob.None tier without its own piece borrows the Rancher piece of exactly that tier, and the downward fallback applies only when HatFor is called. If I filled the gaps first and shared afterwards, a foreman with its own pieces could end up with a different result. So the sharing comes first, tier by tier, into the foreman's own array, and the gap filling follows for every job. With Rancher pieces at tiers 1 and 3, the foreman receives 1 and 3, then slot 2 takes the tier 1 piece, and a tier 2 request gives the tier 1 piece both before and after.

Resolve is the broader cost. Every call maps the action to a clip name and searches the strips, and for a uniformed cat it starts with the overall variant and then falls back to the base strips. A cat whose action lacks an overall strip therefore repeats the failed first search on every call. I want to keep that search as it is, because its order of preference is what decides how cats look, and put a table in front of it.

The table maps an action to six slots: three for the base request at the facing's index and three more for the uniform request. For action "walk" with uniform set, the first call with the Side facing runs the search and stores the clip at the facing's index plus 3. Later identical calls do one string lookup and one array read. The same action without uniform uses a different slot, so a cat that takes off its uniform cannot be handed an overall strip by mistake. The two-argument overload passes through the same method and benefits too.

I considered filling this table at construction as well, like the hats. That does not fit, because Resolve takes any action string, including ones the library has no name for, so there is no closed list to walk. Filling on first use covers whatever the callers really ask for. The set of action names in the program is probably small and fixed, so the table should stay small, but it would grow with invented names, and that is worth keeping in mind.

Two details follow from remembering picks. A dictionary refuses a null key, so a null action is treated as "idle". The name mapping probably sends it there already, and a test should confirm that the results agree. And a null pick is not remembered: the slot stays empty and the search runs again. That can only cost time in a library that has nothing to offer, and it avoids a separate marker for slots that have been searched.

Remembered picks are only right if the strips do not change afterwards. Loading probably drops strips whose textures are missing, and that must be finished before anyone calls Resolve. It has to be checked in the loading step, and I state the condition next to the field so that it is not broken later. Resolve also writes now, so it belongs on one thread, which is how rendering code in this engine normally runs.

For turns a facing into its name and looks that name up in Views. Once the library has validated an accessory, I lay its views out in three slots by facing, and For reads the slot. The slots hold the same PaintedAccessoryView objects, so a sprite assigned to a view later is still seen. An accessory that no library has taken in has no slots and keeps the dictionary path, so code that builds one by hand gets the same answer. The one difference a caller could notice is that changing Views after the library is built no longer affects For.

Tests can run on a parsed manifest without textures. They should compare HatFor for tiers 0 to 5 over gaps at each tier, the foreman's shared pieces, a manifest with only a tier 4 piece, and the later of two pieces with the same job and tier. For Resolve, each action and facing should give the same object on the first and second call, with uniform on and off in both orders. For an accessory with only a front view, For should give that view for Front and null for Side and Back.

@@ -110,12 +110,41 @@
         /// <summary>
         /// Returns null when the accessory has no Views or no key for this facing.
         /// </summary>
-        public PaintedAccessoryView For(CatFacing facing) =>
-            Views is not null
-            && Views.TryGetValue(
-                PaintedCatLibrary.FacingName(facing), out PaintedAccessoryView view)
-                ? view
-                : null;
+        public PaintedAccessoryView For(CatFacing facing)
+        {
+            if (viewsByFacing is not null)
+            {
+                return viewsByFacing[(int)facing];
+            }
+
+            // Not indexed: no Views, or no library has taken this in.
+            return Views is not null
+                && Views.TryGetValue(
+                    PaintedCatLibrary.FacingName(facing),
+                    out PaintedAccessoryView view)
+                    ? view
+                    : null;
+        }
+
+        // The views by CatFacing value, so For needs no string lookup.
+        PaintedAccessoryView[] viewsByFacing;
+
+        // Called by the library once the views have passed its checks.
+        // Later changes to Views do not reach For.
+        internal void IndexViews()
+        {
+            if (Views is null)
+            {
+                return;
+            }
+
+            var byFacing = new PaintedAccessoryView[3];
+            foreach (KeyValuePair<string, PaintedAccessoryView> entry in Views)
+            {
+                byFacing[(int)PaintedCatLibrary.FacingId(entry.Key)] = entry.Value;
+            }
+            viewsByFacing = byFacing;
+        }
     }
 
     public static class PaintedHarvest
@@ -286,8 +315,16 @@
             new List<PaintedCatAccessory>();
         readonly Dictionary<string, PaintedCatClip[]> overallClips =
             new Dictionary<string, PaintedCatClip[]>(StringComparer.Ordinal);
-        readonly Dictionary<(CatJob, int), PaintedCatAccessory> hats =
-            new Dictionary<(CatJob, int), PaintedCatAccessory>();
+        const int TopHatTier = 3;
+        // Uniform pieces by CatJob value, then by tier. Slot 0 is unused,
+        // and a missing tier holds the next lower piece.
+        readonly Dictionary<int, PaintedCatAccessory[]> hats =
+            new Dictionary<int, PaintedCatAccessory[]>();
+        // Clips already picked by Resolve, by action: three base slots by
+        // facing, then three uniform ones. The strips must be settled
+        // before the first Resolve, because picks are never dropped.
+        readonly Dictionary<string, PaintedCatClip[]> resolved =
+            new Dictionary<string, PaintedCatClip[]>(StringComparer.Ordinal);
 
         PaintedCatLibrary(Manifest manifest)
         {
@@ -457,6 +494,7 @@
                     }
                 }
 
+                accessory.IndexViews();
                 accessories.Add(accessory.Id, accessory);
                 // Only profession-free head pieces enter the random pool that HeadFor draws from.
                 if (accessory.Slot == "head" && string.IsNullOrEmpty(accessory.Profession))
@@ -476,21 +514,48 @@
                         }
 
                         // A tier of zero or less is stored as tier 1. A later accessory with the
-                        // same job and tier replaces an earlier one. Tiers above 3 are stored, but
-                        // HatFor never looks above 3.
+                        // same job and tier replaces an earlier one. A tier above TopHatTier is
+                        // not kept, but its job still gets an entry, which HasUniforms counts.
                         int tier = accessory.Tier > 0 ? accessory.Tier : 1;
-                        hats[(job, tier)] = accessory;
+                        if (!hats.TryGetValue(
+                                (int)job, out PaintedCatAccessory[] pieces))
+                        {
+                            hats.Add(
+                                (int)job,
+                                pieces = new PaintedCatAccessory[TopHatTier + 1]);
+                        }
+                        if (tier <= TopHatTier)
+                        {
+                            pieces[tier] = accessory;
+                        }
                     }
                 }
             }
 
             // A foreman tier without its own piece shares the herder's.
-            for (int tier = 1; tier <= 3; tier++)
-            {
-                if (!hats.ContainsKey((CatJob.None, tier))
-                    && hats.TryGetValue((CatJob.Rancher, tier), out var shared))
-                {
-                    hats[(CatJob.None, tier)] = shared;
+            if (hats.TryGetValue(
+                    (int)CatJob.Rancher, out PaintedCatAccessory[] herder))
+            {
+                if (!hats.TryGetValue(
+                        (int)CatJob.None, out PaintedCatAccessory[] foreman))
+                {
+                    hats.Add(
+                        (int)CatJob.None,
+                        foreman = new PaintedCatAccessory[TopHatTier + 1]);
+                }
+                for (int tier = 1; tier <= TopHatTier; tier++)
+                {
+                    foreman[tier] ??= herder[tier];
+                }
+            }
+
+            // Only after the sharing above: each tier still empty takes the
+            // next lower piece, so HatFor reads a single slot.
+            foreach (PaintedCatAccessory[] ladder in hats.Values)
+            {
+                for (int tier = 2; tier <= TopHatTier; tier++)
+                {
+                    ladder[tier] ??= ladder[tier - 1];
                 }
             }
 
@@ -643,6 +708,23 @@
         public PaintedCatClip Resolve(
             string action, CatFacing facing, bool uniform)
         {
+            // A null action plays idle, like any unlisted one.
+            string key = action ?? "idle";
+            if (!resolved.TryGetValue(key, out PaintedCatClip[] picks))
+            {
+                resolved.Add(key, picks = new PaintedCatClip[6]);
+            }
+
+            // A null pick is not remembered; the next call searches again.
+            int slot = (int)facing + (uniform ? 3 : 0);
+            return picks[slot] ??= Search(key, facing, uniform);
+        }
+
+        // The full search behind Resolve, run once per action, facing and
+        // uniform choice.
+        PaintedCatClip Search(
+            string action, CatFacing facing, bool uniform)
+        {
             PaintedCatClip clip = uniform ? Find(
                     ClipFor(action), facing, true) : null;
             if (clip is null)
@@ -728,17 +810,13 @@
         // A missing tier falls back to the next lower one.
         public PaintedCatAccessory HatFor(CatJob job, int tier = 1)
         {
-            // A requested tier above 3 starts at 3. A tier of zero or less skips the loop and
-            // returns null. For example, tier 5 with only tier 1 registered returns the tier 1
-            // piece.
-            for (int rung = Math.Min(3, tier); rung >= 1; rung--)
-            {
-                if (hats.TryGetValue((job, rung), out PaintedCatAccessory hat))
-                {
-                    return hat;
-                }
-            }
-            return null;
+            // A requested tier above TopHatTier reads the top slot. A tier of zero or less returns
+            // null. For example, tier 5 with only tier 1 registered returns the tier 1 piece,
+            // because the constructor has already filled the slots above it.
+            return tier >= 1
+                && hats.TryGetValue((int)job, out PaintedCatAccessory[] pieces)
+                ? pieces[Math.Min(TopHatTier, tier)]
+                : null;
         }
 
         public static string JobName(CatJob job) =>
